A GetSubscriptions caller can run only one asynchronous call in its lifetime. Its busy flag is never cleared, so any later CallAsync on the same instance throws "Caller already in use", even after the first call has finished. The response can report that more requests are waiting, so a caller should be reusable: once a call completes, through success or a supplied error handler, the next call should be allowed.

Today Messages_GetSubscriptions<T>.CallAsync checks inUse, sets it to true and stores onSuccess. It then passes this.success and the caller's onError straight to Channel.Call with id 244. Nothing ever sets inUse back to false. The class comment says so and tells users to create a new instance for each asynchronous call. That is awkward for this operation in particular. The output carries Morerequestswaiting, and the natural response to it is to ask again from the success callback. Doing that on the same instance throws at once. Retrying after an error fails the same way.

I want the flag to mean "a call is in flight", not "this instance has ever been used". The channel reports completion through two routes, so both need to clear it. For success, the private success method already sits between the channel and the user. I clear inUse at its start, before Convert runs. That way a throwing Convert does not leave the instance locked, and onSuccess can start the next call. For errors, onError is currently handed to the channel unchanged, so I need a matching private error method. It clears inUse and forwards the PlayerIOError untouched, and CallAsync stores onError in a new field next to onSuccess, assigned before the channel call just as onSuccess is.

The alternative is to always install the wrapper. I avoid that because today a null onError reaches the channel as null, and the channel probably has its own handling for that case. Always wrapping would quietly change it. So the wrapper goes in only when onError is non-null, and a null handler still goes through as null. The cost is that a failed call made without an error handler leaves the instance locked, as it does now. I state this in the field comment.

Other behaviour stays as it is. The synchronous Call never touched inUse and still does not. A second CallAsync while one is still outstanding still throws. Id 244 and the wire format are unchanged. ConfirmRequests has the same pattern, and its summary describes itself as "Same caller pattern as GetSubscriptions". That is no longer true, so I reword it to say that instance still allows one CallAsync because its inUse is never cleared. Tests should cover four cases. Calling CallAsync again from inside onSuccess works. Calling again after onError has fired works. A concurrent second CallAsync still throws. A Convert that throws still leaves the caller usable.

Here are two examples. First, the first call succeeds with Morerequestswaiting true, and onSuccess calls CallAsync on the same instance. Today that throws "Caller already in use". Afterwards success has already set inUse to false, so a second request with id 244 is sent. Second, the first call fails with an onError supplied, and the handler retries. Today the retry throws. Afterwards error clears inUse before invoking the handler, so the retry goes out. If onError was null, the channel still gets null and the instance stays locked, exactly as before.

@@ -536,11 +536,14 @@
 			/// </summary>
 			public ApiInternal Channel;
 			/// <summary>
-			/// Nothing in this class resets inUse, so one instance serves at most one CallAsync;
-			/// create a new instance for each asynchronous call.
+			/// inUse is set while an asynchronous call is in flight and cleared when it completes,
+			/// so one instance can issue another CallAsync once the previous one has finished (for
+			/// example to ask again while Morerequestswaiting is true). A failed call made with a
+			/// null onError leaves inUse set, because no error wrapper is installed in that case.
 			/// </summary>
 			bool inUse = false;
 			Callback<T> onSuccess;
+			Callback<PlayerIOError> onError;
 			// All parameters for GetSubscriptions.
 			public List<string> PlayCodes;
 			// Implement this to convert Messages_GetSubscriptionsOutput payload to any other given type.
@@ -562,9 +565,10 @@
 				if (inUse) { throw new Exception("Caller already in use"); }
 				inUse = true;
 
-				// Assigned before the channel call so that success can see it even on immediate
-				// completion.
+				// Assigned before the channel call so that success and error can see them even on
+				// immediate completion.
 				this.onSuccess = onSuccess;
+				this.onError = onError;
 
 				// PlayCodes is assigned by reference, not copied, so changing the list before the
 				// message is serialized changes what is sent.
@@ -572,12 +576,23 @@
 				 {
 					Playcodes = PlayCodes
 				};
-				// Uses the same id 244 as the synchronous path; failures go to onError and never
+				// Uses the same id 244 as the synchronous path; failures go through error to
+				// onError (or reach the channel as a null handler when onError is null) and never
 				// reach success.
-				Channel.Call<Messages_GetSubscriptionsCallData, Messages_GetSubscriptionsOutput, PlayerIOError>(244, input, this.success, onError);
+				Channel.Call<Messages_GetSubscriptionsCallData, Messages_GetSubscriptionsOutput, PlayerIOError>(244, input, this.success, onError != null ? new Callback<PlayerIOError>(this.error) : null);
+			}
+			private void error(PlayerIOError playerIOError)
+			{
+				// Only installed when an onError was given; releases the instance before
+				// forwarding the error unchanged, so the handler may retry on this instance.
+				inUse = false;
+				onError(playerIOError);
 			}
 			private void success(Messages_GetSubscriptionsOutput output)
 			{
+				// inUse is cleared first so that onSuccess may start the next call on this
+				// instance, and so that an exception from Convert does not leave it locked.
+				inUse = false;
 				// Convert runs even when onSuccess is null, so its side effects and exceptions
 				// still happen.
 				T result = Convert(output);
@@ -774,8 +789,8 @@
 			}
 		}
 		/// <summary>
-		/// Same caller pattern as GetSubscriptions: Channel must be set, and each instance allows
-		/// only one CallAsync because inUse is never cleared.
+		/// Same caller shape as GetSubscriptions and Channel must be set, but unlike that caller
+		/// each instance allows only one CallAsync because inUse is never cleared here.
 		/// </summary>
 		public abstract class Messages_ConfirmRequests<T>
 		{
